Building the string.Format pattern from a naming convention is slower than it needs to be. Every cell string probably asks for this pattern, and today it is built one character at a time: each literal character is appended on its own, and each placeholder argument is assembled from a brace, a number turned into text and a second brace. The builder is also sized without counting the base name. The pattern should be built with fewer appends and allocations. For every format, base name and flag combination, the result must stay character for character what it is now.

GetStringFormatVersion turns a naming convention's Format into a string.Format pattern. It walks the format one index at a time. A '%' followed by g, x, y, z or c is replaced either by an argument reference or, for %g with a base name, by the base name itself. Every other character is copied with a single-character StringBuilder.Append. The argument references come from AppendArgument, which appends '{', then the int index, then '}'. CellString calls this with its 3D and multi-chunk flags and the base name. That probably happens whenever a cell string is set up, so the cost grows with the number of cells and is paid again whenever streaming creates them.

I see three costs. First, literal text is copied one character at a time, even though most of a typical format is literal: underscores, prefixes and suffixes. Second, Append(int) formats the index as text on each call. On the runtimes a library like this usually targets, that means a small string allocation per placeholder, on top of two more Append calls. Third, the builder capacity is format.Length + 16. With a long base name substituted for %g, that can overflow and force the builder to grow.

One fix the code suggests is to keep the pattern per naming convention and reuse it. I am not doing that. The result depends on the base name and two flags, so a cache would need a composite key and lifetime decisions that go beyond the file's job. Building the pattern cheaply is the smaller and safer step.

Instead I find each '%' with IndexOf and copy the whole run of literal text before it with one Append(string, start, count). Then I append the replacement, which is either the base name or one of five fixed strings, "{0}" through "{4}", kept in a static readonly array. Four is the largest index the pattern can need: with no base name and a 3D cell, the group is 0, the column 1, the row 2, the layer 3 and the chunk 4, so chunkArgument is 4. With a base name every index is one lower. The array therefore covers every index the method can produce, and AppendArgument is no longer needed. If the format contains no '%' at all, nothing can be replaced and I return Format unchanged, with no builder at all. The capacity now also counts the base name length.

The tricky part is matching the old handling of a '%' that is not a placeholder, or that is the last character. In the old loop, such a '%' is copied as a literal and scanning resumes at the next index. So "%%x" gives "%{1}" without a base name: the first '%' sees another '%', is copied, and the second '%' pairs with 'x'. In my loop, the default case searches again from percentIndex + 1 without moving literalStart, so the unmatched '%' stays inside the literal run. The second '%' is then found and paired with 'x', and the same "%{1}" comes out. A trailing '%' fails the percentIndex + 1 < format.Length guard, so the loop stops and the tail append copies it. Unknown letters such as "%q" are likewise copied through, as before. Braces in the format were never escaped, and I leave that as it is. This is purely a speed change.

The bounds are safe. IndexOf(char, startIndex) accepts a startIndex equal to the string length and returns -1 there. After a replacement, literalStart is at most format.Length, and in the default branch percentIndex + 1 is less than the length because of the loop guard. The final Append(format, literalStart, format.Length - literalStart) may copy zero characters, which is fine. An empty base name keeps its old meaning: baseName is not null, so columnArgument is 0, and %g is replaced by the empty string, because the coalescing picks "" rather than "{0}". The C# switch needs every section to end in a jump. The default section ends in continue, which applies to the enclosing while, so replacement is definitely assigned on every path that reaches the append.

Two examples. The format "%g_%x_%y" with base name "Terrain" gives "Terrain_{0}_{1}" today. The old loop makes six Append calls for the two placeholders plus two for the underscores, and formats two ints. The new loop makes four IndexOf calls and seven string appends of whole pieces, and allocates nothing but the builder and the result. The format "%g_%x_%y_%z_%c" with no base name, in 3D with chunks, gives "{0}_{1}_{2}_{3}_{4}" both before and after. A format such as "Cell", with no '%', used to give a fresh copy of "Cell" and now gives the same string instance. No caller can tell the difference, because strings are immutable and compared by value.

Nothing else has to change. The signature, the parameter defaults and the documented argument order stay exactly as they are, so the call in CellString compiles and gets the same pattern. The remarks about which placeholders fit which cells are still true, since the set of recognised letters is unchanged. The new static array sits in a fields region at the top of the class, in the style of the existing methods region.

A test should compare the output against the documented examples for each combination of baseName null or set, is3D and multiChunk. It should also cover the awkward inputs: a format without '%', a trailing '%', a doubled "%%x", an unknown "%q", repeated %g with a long base name, and an empty base name. Each should produce exactly what the character-by-character loop produced. That comparison is the real guarantee that this change is only about speed.

@@ -4,6 +4,11 @@
 {
     internal static class NamingConventionExtensions
     {
+        #region Fields
+        // The largest argument index a pattern can use is 4: the chunk of a 3D cell without a base name.
+        private static readonly string[] ArgumentPlaceholders = { "{0}", "{1}", "{2}", "{3}", "{4}" };
+        #endregion
+
         #region Methods
         /// <summary>
         /// The convention a level of detail names its cells with. An unassigned convention (null,
@@ -41,52 +46,49 @@
             int chunkArgument = is3D ? layerArgument + 1 : layerArgument;
 
             string format = namingConvention.Format;
-            StringBuilder stringFormat = new StringBuilder(format.Length + 16);
+            int percentIndex = format.IndexOf('%');
 
-            for (int i = 0; i < format.Length; ++i)
+            // Without a single '%' there is nothing to replace, so the format is the pattern as it stands.
+            if (percentIndex < 0)
+                return format;
+
+            int baseNameLength = baseName == null ? 0 : baseName.Length;
+            StringBuilder stringFormat = new StringBuilder(format.Length + baseNameLength + 16);
+            int literalStart = 0;
+
+            while (percentIndex >= 0 && percentIndex + 1 < format.Length)
             {
-                char character = format[i];
-
-                if (character == '%' && i + 1 < format.Length)
+                string replacement;
+                switch (format[percentIndex + 1])
                 {
-                    char placeholder = format[i + 1];
-                    switch (placeholder)
-                    {
-                        case 'g':
-                            if (baseName == null)
-                                AppendArgument(stringFormat, 0);
-                            else
-                                stringFormat.Append(baseName);
-                            ++i;
-                            continue;
-                        case 'x':
-                            AppendArgument(stringFormat, columnArgument);
-                            ++i;
-                            continue;
-                        case 'y':
-                            AppendArgument(stringFormat, rowArgument);
-                            ++i;
-                            continue;
-                        case 'z':
-                            AppendArgument(stringFormat, layerArgument);
-                            ++i;
-                            continue;
-                        case 'c':
-                            AppendArgument(stringFormat, chunkArgument);
-                            ++i;
-                            continue;
-                    }
+                    case 'g':
+                        replacement = baseName ?? ArgumentPlaceholders[0];
+                        break;
+                    case 'x':
+                        replacement = ArgumentPlaceholders[columnArgument];
+                        break;
+                    case 'y':
+                        replacement = ArgumentPlaceholders[rowArgument];
+                        break;
+                    case 'z':
+                        replacement = ArgumentPlaceholders[layerArgument];
+                        break;
+                    case 'c':
+                        replacement = ArgumentPlaceholders[chunkArgument];
+                        break;
+                    default:
+                        // Not a placeholder: the '%' stays part of the literal text.
+                        percentIndex = format.IndexOf('%', percentIndex + 1);
+                        continue;
                 }
 
-                stringFormat.Append(character);
+                stringFormat.Append(format, literalStart, percentIndex - literalStart).Append(replacement);
+                literalStart = percentIndex + 2;
+                percentIndex = format.IndexOf('%', literalStart);
             }
 
+            stringFormat.Append(format, literalStart, format.Length - literalStart);
             return stringFormat.ToString();
-        }
-
-        private static void AppendArgument(StringBuilder stringFormat, int argumentIndex)
-        {
-            stringFormat.Append('{').Append(argumentIndex).Append('}');
         }
         #endregion
     }
